In the deductible calculator, the list of preset deductibles and the policy deductible drift apart. The list always opens blank, even when the estimate's deductible is one of the presets, and it keeps showing an old preset after another amount is typed. Choosing "specify amount" sets the deductible to zero, and a preset equal to the effective deductible is ignored even when the policy deductible differs. The list should always reflect the policy deductible, every preset should take effect, and "specify amount" should keep the current amount or bring back the user's own. Otherwise a wrong deductible is easily saved.

The list and the policy deductible are two views of one value, but at present they are connected in one direction only. Choosing an entry pushes its amount into PolicyDeductible. Nothing flows back: the PolicyDeductible setter raises its two change notifications and stops there, so the selected index never hears that the amount has moved.

The opening state has the same gap. FillDeductibleComboBox finishes by setting the index to -1 whatever the model holds. An estimate that already carries a policy deductible of 500, with a 500 preset in the list, opens with a blank list, and the user has to work out whether that preset applies.

The "specify amount" entry is the most harmful part. It is built with amount 0, and HandleDeductibleChoicesSelectionChanged treats it like any preset. Take presets of 500 and 1000, so that "specify amount" sits at index 2, and an estimate at 750. The user tries the 500 preset and then picks "specify amount". The comparison is 500 against 0, it is not equal, and PolicyDeductible becomes 0. The 750 is gone, and an entry that invites the user to supply an amount has supplied one for them.

The last fault is in which value is compared. The handler tests the chosen amount against EffectiveDeductible but then assigns PolicyDeductible. With a credit applied the two can differ. Say the policy deductible is 800 and the effective one is 500: choosing the 500 preset compares 500 with 500, finds no difference, and leaves the policy at 800 while the list claims 500.

I want one rule: the selected entry always stands for the policy deductible. A preset stands for its own amount, "specify amount" stands for any amount, and no selection means that nothing has been entered yet. The setter for PolicyDeductible ends by calling SelectChoiceForPolicyDeductible, which moves the selection only if the present one no longer fits.

To do that I need to separate two kinds of index change. Today the _buildingDeductibleChoicesList flag marks the presenter's own changes. I could raise it in more places, but every new caller would have to remember it. A private SelectChoice that writes the index and raises the notification says the same thing more directly, and the public DeductibleChoicesSelectedIndex setter is then purely the user's path. The flag has no work left and can go.

Recognising the "specify amount" entry is a small question of its own. It is constructed with a custom flag, but this presenter only ever reads Amount from a choice, so I prefer to rely on position: the entry is always last. SpecifyAmountIndex holds that rule in one place, and the comment on DeductibleChoices states it for anyone who assigns a different list. Testing for an amount of 0 instead would be wrong, because a preset of 0 is perfectly legitimate.

Feedback between the two setters needs care. Choosing a preset assigns PolicyDeductible, which asks for the selection to be brought into line, but the chosen preset already matches and the method returns at once. That early return also settles presets that share an amount. If two entries both stand for 500 and the user picks the second, a plain search would throw the selection back to the first. On opening there is no such hint, so the first match wins, which seems acceptable.

Typing raises a subtler case. If the user has deliberately picked "specify amount" and types 500, jumping to the 500 preset would override an explicit choice. So _specifyAmountPicked records that the entry was chosen by hand, and while it is set the selection stays. If the presenter itself fell back to that entry because 750 matched nothing, a later 500 does move the list to the preset. That distinction also keeps things sensible if the amount box happens to update on each keystroke.

For "specify amount" itself, merely keeping the current amount would cure the zeroing, but the 750 in my example would still be lost after trying a preset. Leaving the entry by a user's choice therefore puts the policy deductible aside in _specifiedAmount, and coming back restores it. Under the new lines that example opens on index 2, goes to 500 with the preset, and returns to 750 with "specify amount". If nothing has been put aside, the current amount simply stays. An amount typed since that moves the selection supersedes the stored one, so SelectChoiceForPolicyDeductible clears it there.

For the comparison I assign PolicyDeductible when either the policy or the effective deductible differs from the chosen amount. Switching to the policy value alone looks tidier, but it would skip some assignments that happen today, for instance when the policy already equals the preset while the effective amount does not. Testing both keeps every assignment a preset makes now and adds only the missed one: in the 800 and 500 case the policy now becomes 500. I keep SysMath.CompareDoubles as the judge of equality, behind a small IsSameAmount, so the matching and the assignment cannot disagree about rounding.

Two situations should keep the index at -1. Without presets IsDeductibleChoicesVisible is false, and there is no reason to move a selection in a list nobody uses. With presets but a policy deductible of 0 that no preset matches, opening on "specify amount" would suggest that someone specified zero, so the list stays blank until an amount is entered or an entry is picked.

The public members keep their names and types, so the view wrapper that closes over this presenter and IDeductibleCalculatorModel still compiles as it does. One thing remains to be checked: the model holds the selected index and may read it when the calculator closes. An index that is already set on opening is new for it. It should be harmless, since the index now agrees with the amount, but I would confirm that before relying on it.

A test with a stub model should pin down the opening index for a matching amount, an unmatched non-zero amount, an unmatched zero and an empty preset list, and check that opening never writes a deductible. It should also cover typing away from a preset and back, the 750, 500, "specify amount" round trip, typing 500 after picking "specify amount" by hand, the second of two equal presets staying selected, and the 800 and 500 credit case.

@@ -51,6 +51,7 @@
 
         OnChange("PolicyDeductible");
         OnChange("EffectiveDeductible");
+        SelectChoiceForPolicyDeductible();
       }
     }
 
@@ -136,6 +137,10 @@
       }
     }
 
+    /// <summary>
+    /// The preset choices, always followed by the "specify amount" entry, which is recognized by
+    /// its place at the end of the list.
+    /// </summary>
     [NotNull]
     public ObservableCollection<DeductibleChoice> DeductibleChoices
     {
@@ -151,6 +156,14 @@
       }
     }
 
+    private int SpecifyAmountIndex
+    {
+      get
+      {
+        return DeductibleChoices != null ? DeductibleChoices.Count - 1 : -1;
+      }
+    }
+
     public int DeductibleChoicesSelectedIndex
     {
       get
@@ -160,26 +173,29 @@
 
       set
       {
-        _model.DeductibleChoicesSelectedIndex = value;
-
-        OnChange(() => DeductibleChoicesSelectedIndex);
-        // Index changes made while the list is being built are not treated as a user's choice and
-        // leave the deductible unchanged.
-        if (_buildingDeductibleChoicesList == false)
+        // An index set here is treated as a user's choice. The presenter itself moves the selection
+        // with SelectChoice, which leaves the deductible unchanged.
+        bool wasSpecifyAmount = IsSpecifyAmountIndex(DeductibleChoicesSelectedIndex);
+        _specifyAmountPicked = IsSpecifyAmountIndex(value);
+        if (wasSpecifyAmount && !_specifyAmountPicked)
         {
-          HandleDeductibleChoicesSelectionChanged();
+          // Put the user's own amount aside, so that it can be brought back after trying a preset.
+          _specifiedAmount = PolicyDeductible;
         }
+
+        SelectChoice(value);
+        HandleDeductibleChoicesSelectionChanged(wasSpecifyAmount);
       }
     }
 
     /// <summary>
     /// Each preset choice from the coverage info is listed, followed by one extra "specify amount"
     /// entry with amount 0 and the custom flag set; e.g. two presets give three items. The list
-    /// then starts with no selection.
+    /// then starts on the entry that stands for the current policy deductible, or with no selection
+    /// when there are no presets or when the deductible is 0 and no preset has that amount.
     /// </summary>
     private void FillDeductibleComboBox()
     {
-      _buildingDeductibleChoicesList = true;
       DeductChoicesDoc deductChoices = _model.ED.EstimateDoc.Adm.CoverageLossInfo.DeductChoices;
 
       DeductibleChoices = new ObservableCollection<DeductibleChoice>();
@@ -192,26 +208,111 @@
 
       OnChange(() => IsDeductibleChoicesVisible);
 
-      DeductibleChoicesSelectedIndex = -1;
-
-      _buildingDeductibleChoicesList = false;
-    }
-
-    private void HandleDeductibleChoicesSelectionChanged()
-    {
-      if (DeductibleChoices != null && DeductibleChoicesSelectedIndex >= 0 && (DeductibleChoices.Count > DeductibleChoicesSelectedIndex))
-      {
-        // The policy deductible is set only when the chosen amount differs from the current
-        // effective deductible, as judged by SysMath.CompareDoubles.
-        int compareResult = Jalterel.Core.Calculations.SysMath.CompareDoubles(EffectiveDeductible, DeductibleChoices[DeductibleChoicesSelectedIndex].Amount);
-        if (compareResult != 0)
+      int initialIndex = FindPresetIndex(PolicyDeductible);
+      if (initialIndex < 0 && IsDeductibleChoicesVisible && !IsSameAmount(PolicyDeductible, 0.0))
+      {
+        initialIndex = SpecifyAmountIndex;
+      }
+
+      SelectChoice(initialIndex);
+    }
+
+    /// <summary>
+    /// A preset brings its own amount. "Specify amount" brings back the amount that was put aside
+    /// when the user last left that entry; without one, the current deductible stays.
+    /// </summary>
+    private void HandleDeductibleChoicesSelectionChanged(bool wasSpecifyAmount)
+    {
+      if (IsPresetIndex(DeductibleChoicesSelectedIndex))
+      {
+        ApplyPolicyDeductible(DeductibleChoices[DeductibleChoicesSelectedIndex].Amount);
+      }
+      else if (_specifyAmountPicked && !wasSpecifyAmount && _specifiedAmount.HasValue)
+      {
+        ApplyPolicyDeductible(_specifiedAmount.Value);
+      }
+    }
+
+    private void ApplyPolicyDeductible(double amount)
+    {
+      // With a credit applied the policy and effective deductibles can differ, so the amount counts
+      // as already in place only when it equals both.
+      if (!IsSameAmount(PolicyDeductible, amount) || !IsSameAmount(EffectiveDeductible, amount))
+      {
+        PolicyDeductible = amount;
+      }
+    }
+
+    /// <summary>
+    /// Moves the selection to the entry that stands for the policy deductible: a preset with that
+    /// amount, or else "specify amount".
+    /// </summary>
+    private void SelectChoiceForPolicyDeductible()
+    {
+      if (!IsDeductibleChoicesVisible)
+      {
+        return;
+      }
+
+      // Several presets may share an amount, so a selected preset that still fits is kept.
+      int selectedIndex = DeductibleChoicesSelectedIndex;
+      if (IsPresetIndex(selectedIndex) && IsSameAmount(DeductibleChoices[selectedIndex].Amount, PolicyDeductible))
+      {
+        return;
+      }
+
+      // "Specify amount" picked by the user holds for any amount, even that of a preset.
+      if (_specifyAmountPicked)
+      {
+        return;
+      }
+
+      // The amount entered now supersedes the one put aside earlier.
+      _specifiedAmount = null;
+
+      int presetIndex = FindPresetIndex(PolicyDeductible);
+      SelectChoice(presetIndex >= 0 ? presetIndex : SpecifyAmountIndex);
+    }
+
+    private void SelectChoice(int index)
+    {
+      _model.DeductibleChoicesSelectedIndex = index;
+      OnChange(() => DeductibleChoicesSelectedIndex);
+    }
+
+    private int FindPresetIndex(double amount)
+    {
+      for (int index = 0; index < SpecifyAmountIndex; index++)
+      {
+        if (IsSameAmount(DeductibleChoices[index].Amount, amount))
         {
-          PolicyDeductible = DeductibleChoices[DeductibleChoicesSelectedIndex].Amount;
+          return index;
         }
       }
-    }
-
-    private bool _buildingDeductibleChoicesList;
+
+      return -1;
+    }
+
+    private bool IsPresetIndex(int index)
+    {
+      return index >= 0 && index < SpecifyAmountIndex;
+    }
+
+    private bool IsSpecifyAmountIndex(int index)
+    {
+      return index >= 0 && index == SpecifyAmountIndex;
+    }
+
+    private static bool IsSameAmount(double first, double second)
+    {
+      return Jalterel.Core.Calculations.SysMath.CompareDoubles(first, second) == 0;
+    }
+
+    // True while "specify amount" is selected because the user picked it, not because the policy
+    // deductible matches no preset.
+    private bool _specifyAmountPicked;
+    // The policy deductible at the time the user last left "specify amount" for another entry.
+    private double? _specifiedAmount;
     private readonly bool _noDeductibleCreditFeaturesInUse;
   }
 }
